A drop-down button's caption is sent to the toolbar exactly as given. When a program shows something variable there, such as a document title, one long caption can make the button very wide and crowd its neighbours.

Callers should be able to set MaxTextLength, in characters, with the ellipsis counted. A longer caption is shown cut off with an ellipsis, and Text still returns it in full. The full caption appears as the tooltip unless the caller gave one, and ToolTipText keeps reporting only the caller's own. Zero, the default, means no limit and today's behaviour; a negative value raises ArgumentOutOfRangeException.

The Text setter hands its value to the backend button unchanged, and the getter reads it back from there. The comment beside it says so: the wrapper keeps no copy, so get returns whatever the backend reports. That is fine for a fixed label such as "View", but a drop-down button often names the current choice, and then the length of the caption is decided by data and not by the programmer.

A caller can shorten the string before assigning it, but pays for that here. Since Text has only the backend's string to return, a shortened assignment makes the getter return the shortened string. The caller then has to keep the real caption somewhere else, and has to remember to put it in the tooltip so that a user can still read it. The wrapper sits between the two strings, so it is the natural place to hold the difference.

I want a limit that callers set once, called MaxTextLength, with zero meaning none. Zero is the natural value of an int field, so a button nobody touches starts without a limit and needs nothing in the constructor. Negative values have no sensible meaning, so the setter rejects them with ArgumentOutOfRangeException before it changes any state.

Counting characters is cruder than measuring pixels, because a row of wide letters takes more room than the same number of narrow ones. Measuring would need something from the backend or the font that I would have to assume, whereas a character count needs only the string. ButtonStyle is the other lever on appearance, but it presumably chooses what kind of content the button shows and says nothing about how much of a caption fits.

The wrapper needs to remember the full caption only while the backend shows a shortened one. So I keep a field that is null whenever the backend already has the whole text. The getter returns that field if it is set and otherwise reads the backend as it does now. With no limit, the field is never filled and both accessors still go to the backend, which keeps the present behaviour for every existing caller.

Take the caption "Quarterly results 2024", which is 22 characters. Today the backend receives all 22 and Text returns them. With a limit of 10, one character is reserved for the ellipsis, the first nine are kept, and the backend receives "Quarterly…", exactly 10 characters, while Text still returns the whole caption. With a limit of 11 the kept part would be "Quarterly " with a trailing space; I trim that, so the result is again "Quarterly…" and not a word, a gap and an ellipsis.

The boundaries need care. A caption whose length equals the limit is not too long and goes through whole. A limit of 1 leaves room for the ellipsis alone, which is odd but consistent with the rule. A null caption cannot be measured, so it goes to the backend as it does today. The cut must also not split a surrogate pair, since that would leave half a character in front of the ellipsis; in that case I keep one character fewer.

The tooltip is where most of the subtlety lies. If the caption is cut and the caller has given no tooltip, the full caption goes there. If the caller has given one, it stays, because it was chosen on purpose. An empty string counts as not given, as it leaves the user nothing to read.

I do not want to decide that by asking the backend whether its tooltip is empty. Some toolkits report the caption as the tooltip when none is set, and such a backend would answer with the already shortened text, so the full caption would never be put in place. Remembering what the caller passed to ToolTipText avoids the question. It means one more copy in the wrapper, but a small one with a clear owner.

ToolTipText must not start returning the caption merely because the wrapper borrowed the tooltip. Otherwise code that reads the property and writes it back would turn the borrowed text into a real one, and it would stay after the caption changed. So a flag records that the tooltip is borrowed, and while it is set the getter returns the caller's own value, which is null if there never was one. When the caption fits again, that value is written back to the backend. Writing null there should be harmless, as the present setter already passes null along, but it is worth checking with each backend that null clears the tooltip.

Order matters when the limit changes after the caption is set. The setter has to read Text first, which gives the full caption whether or not it is currently cut, then store the new limit and show the caption again. Raising the limit from 10 to 30 in the example then restores all 22 characters and gives the tooltip back; setting it to zero does the same. Re-cutting the string the backend shows would lose the rest for good.

Some comments become false and have to follow. The header says the wrapper keeps no copies of its own, the note in the text constructor says the setter writes to the backend directly, and the one on InternalObject promises that changes made through the backend button show up in the wrapper's properties. That last promise no longer holds for Text while the caption is cut, nor for ToolTipText while the tooltip is borrowed. I accept this, as the backend then holds a display form, and say so in the comment.

One thing I leave alone is access-key markers. If a backend treats an ampersand in the caption as a marker, a cut could fall right after it, and the outcome would depend on that backend. The code here shows no such convention, so handling it would be a guess, and a caller who uses such markers can choose a different limit.

Tests should first pin down that a button with no limit passes a long caption through whole and leaves the tooltip untouched. Then come the limits of 10, 11 and 22 for the example caption, checking both the backend string and Text. For tooltips, I would check a caller's own one surviving, the borrowed one following a second long caption, its removal once the limit is zero, and ToolTipText never returning the borrowed text. A negative limit should throw and leave the earlier limit in force.

@@ -1,6 +1,7 @@
 /*
  * Wraps a backend drop-down toolbar button made by UIFactory and forwards text, tooltip, enabled,
- * visible, style, font and image straight to it, keeping no copies of its own. The constructor
+ * visible, style, font and image to it. The wrapper itself keeps only the tooltip given by the
+ * caller and, while MaxTextLength cuts the caption short, the full text. The constructor
  * creates the backend object, points its Tag at this wrapper and wraps its menu once. Image reads
  * go back through the backend image's Tag. The ToolBarItem override hands the base class the same
  * backend object.
@@ -24,6 +25,31 @@
         private IToolBarDropDownButton _toolBarButton;
         private Menu _rootMenu;
 
+        /// <summary>
+        /// Ends a shortened caption and counts as one character of MaxTextLength.
+        /// </summary>
+        private const String Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Longest caption the backend is given, or 0 for no limit.
+        /// </summary>
+        private int _maxTextLength;
+
+        /// <summary>
+        /// The whole caption while the backend shows a shortened one, otherwise null.
+        /// </summary>
+        private String _fullText;
+
+        /// <summary>
+        /// The tooltip as the caller last set it, null if it was never set.
+        /// </summary>
+        private String _ownToolTip;
+
+        /// <summary>
+        /// True while the backend tooltip holds the full caption instead of the caller's tooltip.
+        /// </summary>
+        private bool _textInToolTip;
+
         [PublishedAttribute]
         public ToolBarDropDownButton()
         {
@@ -41,8 +67,8 @@
         public ToolBarDropDownButton(String text)
             : this()
         {
-            // Runs after this() has created the backend button, which the Text setter writes to
-            // directly.
+            // Runs after this() has created the backend button, which the Text setter writes to.
+            // There is no limit yet, so the whole text is shown until MaxTextLength is set.
             this.Text = text;
         }
 
@@ -51,13 +77,15 @@
         {
             set
             {
-                // The wrapper keeps no copy of the text, so get always returns whatever the
-                // backend reports.
-                this._toolBarButton.Text = value;
-            }
-
-            get
-            {
+                this.ShowText(value);
+            }
+
+            get
+            {
+                // A shortened caption is only for display; callers get back the text they set.
+                if (this._fullText != null)
+                    return this._fullText;
+                // Otherwise the backend holds the only copy.
                 return this._toolBarButton.Text;
             }
         }
@@ -67,11 +95,18 @@
         {
             set
             {
+                this._ownToolTip = value;
+                this._textInToolTip = false;
                 this._toolBarButton.ToolTipText = value;
-            }
-
-            get
-            {
+                // An empty tooltip gives way to the full caption while that is shortened.
+                this.UpdateToolTip();
+            }
+
+            get
+            {
+                // The full caption is never reported as if the caller had set it as tooltip.
+                if (this._textInToolTip)
+                    return this._ownToolTip;
                 return this._toolBarButton.ToolTipText;
             }
         }
@@ -134,6 +169,29 @@
         }
 
         [PublishedAttribute]
+        public int MaxTextLength
+        {
+            set
+            {
+                // 0 means no limit. The ellipsis is counted, so the shown caption is never longer
+                // than this value.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxTextLength cannot be negative.");
+
+                // Read before the limit changes, so that a shortened caption is shown again from
+                // its full text.
+                String text = this.Text;
+                this._maxTextLength = value;
+                this.ShowText(text);
+            }
+
+            get
+            {
+                return this._maxTextLength;
+            }
+        }
+
+        [PublishedAttribute]
         public ToolBarButtonStyle ButtonStyle
         {
             set
@@ -164,12 +222,59 @@
             }
         }
 
+        /// <summary>
+        /// Gives the backend the caption, shortened if it is longer than MaxTextLength allows.
+        /// </summary>
+        private void ShowText(String text)
+        {
+            if (this._maxTextLength == 0 || text == null || text.Length <= this._maxTextLength)
+            {
+                this._fullText = null;
+                this._toolBarButton.Text = text;
+            }
+            else
+            {
+                this._fullText = text;
+                this._toolBarButton.Text = Shorten(text, this._maxTextLength);
+            }
+
+            this.UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Shows the full caption as tooltip while it is shortened and the caller gave no tooltip,
+        /// and puts the caller's value back afterwards.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (this._fullText != null && String.IsNullOrEmpty(this._ownToolTip))
+            {
+                this._toolBarButton.ToolTipText = this._fullText;
+                this._textInToolTip = true;
+            }
+            else if (this._textInToolTip)
+            {
+                this._toolBarButton.ToolTipText = this._ownToolTip;
+                this._textInToolTip = false;
+            }
+        }
+
+        private static String Shorten(String text, int maxLength)
+        {
+            int keep = maxLength - Ellipsis.Length;
+            // Never leave half of a surrogate pair in front of the ellipsis.
+            if (keep > 0 && Char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+            return text.Substring(0, keep).TrimEnd() + Ellipsis;
+        }
+
         internal IToolBarDropDownButton InternalObject
         {
             get
             {
                 // Hands out the backend button itself, so changes made through it show up in this
-                // wrapper's properties.
+                // wrapper's properties. The exceptions are Text while the caption is shortened and
+                // ToolTipText while the full caption stands in for it.
                 return this._toolBarButton;
             }
         }
